The debug "unlock until" run cannot be stopped once it starts. A long online run waits on every save, and the map panel stays locked until the end. An offline run does all its database writes inside a single frame, so the game freezes and nothing can interrupt it. Testers need a CancelUnlock action that stops the run cleanly between levels. After a cancel, the game should be consistent: the levels already processed stay completed, and the next one becomes the reached level. Testers also need a way to see how far a run has got.

The coroutine behind UnlockUntil takes a slice of GameStatus.levels, from the last reached level up to just before the target. For each level in that slice it builds an all-success result. Online, it sends the result and waits for it. Offline, it stores the result in DatasParties. It then unlocks the level's handler, force-unlocks the wall before the level if there is one, and writes 3 stars for it into the Levels table. After the loop it unlocks the target with Unlock(true,false,true), recalculates stars on every handler, refreshes the biggest level, the HUD and the walls, and only then releases the panel and clears isUnlocking.

The weakness is that the run is all or nothing. isUnlocking only guards against a second run. Nothing lets a tester end the current one. For a big jump online, every level costs a full save round trip, and the panel stays locked the whole time. The offline path is worse: nothing inside the foreach yields, so the coroutine never gives a frame back. Every insert and update runs before the next frame is drawn. Even if a cancel flag existed, a button press could never be read during an offline run, because no frame passes in which to read it.

So the feature has two parts. There is a public CancelUnlock that a debug button can call. The loop also needs a point where it gives up control once per level, so the request can actually arrive. I will put `yield return null` at the end of every iteration, not only the offline ones. Online, the extra frame is harmless next to a network save. Doing it on both paths also avoids reading SQ.API.Infos.internetReachable a second time mid-iteration, where it might disagree with the branch just taken.

The cancel check goes at the top of the foreach, before CreateDataJSON runs for the level. This is the only place where stopping leaves nothing half done. If a tester cancels while a level's save is in flight, that level still finishes completely: it is unlocked, its wall is forced, and its stars are written. Then the frame passes and the next iteration breaks out. I do not want to stop between the save and the star update, because the server or the local table would then hold a result for a level the map still treats as unplayed.

The harder question is what a cancelled run leaves as the reached level. In a full run, the processed levels are unlocked with Unlock(true,false,false), and the target, which is the first level without a result, gets Unlock(true,false,true). A cancelled run should look the same, just shorter. The first level it did not process takes the target's role. I introduce a local, numLevelReached, which starts as numLevelMax. The cancel branch sets it to the numLvl of the level it stopped before. The final unlock then uses that local instead of numLevelMax. The recalculation of stars, FetchBiggestLevel, HUDMajValue.UpdateTxtAll and WallChecker.CheckWalls stay exactly as they are, so the refreshed state reflects however far the run got.

One alternative the code suggests is to skip the after-loop section entirely on cancel and just release the panel. That would leave star totals, the biggest level and the walls stale for the levels that were processed. It would also leave no level as the new frontier. Another alternative is to unlock the target anyway. That defeats the point of cancelling and produces a reached level with a gap of unplayed levels before it. Re-using the after-loop section with a different level number avoids both problems and keeps one exit path.

For progress, I keep two counters, unlockDone and unlockTotal. unlockTotal is set to the slice's Count just before the loop. unlockDone is incremented after each level is fully handled. A public read-only fraction exposes their ratio. It returns 1 when there is nothing to process, which covers the path where biggestLevel is already at or past the target and only the target gets unlocked. I also expose a read-only IsUnlocking so a debug panel can enable or disable its cancel button. The private field stays the only thing that gates UnlockUntil. Each processed level logs a warning with the done and total counts and the level number, in the same Debug.LogWarning style the coroutine already uses. A cancelled run logs one more warning saying where it stopped.

The flags need resetting in the right places. cancelRequested, unlockDone and unlockTotal are cleared right after isUnlocking is set to true. That way a stale request or stale counts from an earlier run cannot leak into a new one. cancelRequested is cleared again next to isUnlocking = false at the end. CancelUnlock ignores calls when no run is active and logs that. Otherwise a press between runs would set a flag that the next run's reset would wipe anyway, and the log makes the no-op visible. A request cannot slip in after the loop, because the after-loop section contains no yield. StartCoroutine also runs the coroutine synchronously up to its first yield, so isUnlocking is already true by the time UnlockUntil returns.

Take an example with the last reached level at index 10 and a target whose index is 15. The range covers indices 10 to 14, which is five levels, so unlockTotal is 5. Today, an offline run processes all five in one frame and then unlocks the target, and there is no way to stop it. With the new lines, suppose the tester presses cancel while the second level, index 11, is being handled. That level completes, unlockDone becomes 2, the frame passes, and the third iteration sees the flag. The level at index 12 then becomes numLevelReached and is unlocked with the target's arguments. The progress fraction reads 2 / 5 = 0.4. The log says the run was cancelled after 2 / 5 levels and names the level at index 12.

In a second example, the biggest level is already at or past the target. Today the range block is skipped and the target is unlocked. With the new lines the behaviour is the same. unlockTotal stays 0, the fraction reads 1, numLevelReached stays numLevelMax, and no cancel log is written.

There are edge cases around walls. If the level the run stops before sits behind a wall, that wall is not force-unlocked, because ClickUnlockStarAnyway only runs for levels that were processed. WallChecker.CheckWalls still runs and will probably show the wall in its normal star-gated state. That seems right for a partial run, but it needs to be checked on a map where the stop lands right after a wall. A cancel can never stop before the very first level of the slice, because the first iteration runs in the same frame the run starts, right after the flags are reset. So the last reached level always gets its result once the range is entered.

The header comment describes the run as wrapped by the flag and the panel lock. It needs a sentence about the per-level frame and the cancel behaviour, or it would misdescribe the coroutine. The comment above the final unlock says the target always ends up unlocked, which stops being true after a cancel, so I will reword it. The comment explaining that the target is left out of the range remains accurate. The stored JSON, the DatasParties columns and the Levels update are untouched, so nothing the server or saved data relies on changes.

A test should pin down several things. A full offline run still ends with the target reached and every level in the range at 3 stars. A cancel during a run leaves exactly the processed levels with results and stars, and the first unprocessed level unlocked as the new frontier. The progress fraction matches the counts at the stop. A cancel outside a run changes nothing. A new run after a cancelled one starts with the flag cleared and counters at zero.

@@ -5,7 +5,9 @@
  * (online) or stores it in the local DatasParties table (offline). It then unlocks the level and
  * the wall before it, and writes 3 stars into the Levels table. Afterwards it unlocks the target
  * and refreshes stars, the biggest level, the HUD and the walls, with the isUnlocking flag and the
- * panel lock wrapping the whole run. The other methods unlock every level handler in the scene,
+ * panel lock wrapping the whole run. The run waits a frame after each level and can be stopped
+ * with CancelUnlock, which ends it before the next level and leaves that level as the reached one
+ * in place of the target. The other methods unlock every level handler in the scene,
  * send test Facebook posts and invites, pass a fixed friend-progress reply to a map handler, and
  * show the next wall's car popup.
  */
@@ -22,6 +24,34 @@
 	/// </summary>
 	private bool isUnlocking;
 	
+	/// <summary>
+	/// Set by CancelUnlock while a run is in progress. The run checks it before each level, so the
+	/// level being handled when it is set is still finished.
+	/// </summary>
+	private bool cancelRequested;
+	
+	/// <summary>
+	/// Number of levels given a fake result so far in the current run, and the number the run has
+	/// to process in total. Both are 0 when the run only unlocks the target.
+	/// </summary>
+	private int unlockDone;
+	private int unlockTotal;
+	
+	/// <summary>
+	/// True while an UnlockUntil run is in progress.
+	/// </summary>
+	public bool IsUnlocking{
+		get{ return isUnlocking; }
+	}
+	
+	/// <summary>
+	/// Share of the run's levels already processed, from 0 to 1. Returns 1 when the run has no
+	/// level to process. Kept after the run ends until the next one starts.
+	/// </summary>
+	public float UnlockProgress{
+		get{ return unlockTotal > 0 ? (float)unlockDone / unlockTotal : 1f; }
+	}
+	
 	public UITexture texture;
 
 	void Start () {
@@ -32,6 +62,20 @@
 		if(!isUnlocking) StartCoroutine(UnlockUntil_CR(numLevel));
 	}
 	
+	/// <summary>
+	/// Asks the running UnlockUntil to stop before its next level. The level already being handled
+	/// is finished, the first level not processed is unlocked in place of the target, and stars,
+	/// the biggest level, the HUD and the walls are refreshed as at the end of a full run.
+	/// </summary>
+	public void CancelUnlock(){
+		if(!isUnlocking){
+			Debug.LogWarning("CancelUnlock // No unlock in progress");
+			return;
+		}
+		cancelRequested = true;
+		Debug.LogWarning("CancelUnlock // Stopping before the next level");
+	}
+	
 	IEnumerator UnlockUntil_CR(int numLevelMax){
 		
 		Debug.LogWarning("Stating UnlockUntil // Params : "+numLevelMax);
@@ -40,6 +84,13 @@
 		DraggablePanelAdjust.Lock();
 		
 		isUnlocking = true;
+		cancelRequested = false;
+		unlockDone = 0;
+		unlockTotal = 0;
+		
+		// Level left as the newly reached one at the end: the target for a full run, or the first
+		// level not processed when the run is cancelled.
+		int numLevelReached = numLevelMax;
 		
 		// Fake results are only needed for levels past the biggest one reached; otherwise only the
 		// target is unlocked below.
@@ -56,7 +107,16 @@
 				GameStatus.lastLevelReached.idInDecor,
 				GameStatus.GetLevel(numLevelMax).idInDecor-GameStatus.lastLevelReached.idInDecor);
 			
+			unlockTotal = levels.Count;
+			
 			foreach(Level level in levels){
+				
+				// A cancelled run stops before giving this level a result, so it becomes the newly
+				// reached level in place of the target.
+				if(cancelRequested){
+					numLevelReached = level.numLvl;
+					break;
+				}
 				
 				JSONNode result = CreateDataJSON(level);
 				
@@ -90,11 +150,23 @@
 				DatabaseHandler.database.UpdateTable("Levels",new List<SQLiteAPIData>{
 					new SQLiteAPIData("stars", 3)},"version = '"+(level.hash ?? string.Empty).Replace("'", "''")+"'");
 				
+				unlockDone++;
+				Debug.LogWarning("UnlockUntil progress : "+unlockDone+" / "+unlockTotal+" (level "+level.numLvl+")");
+				
+				// Waits one frame after each level, so a cancel request can come in even offline,
+				// where nothing else in the loop waits.
+				yield return null;
+				
 			}
 		}
 		
-		// Runs even when no range was processed, so the target always ends up unlocked.
-		GameStatus.GetLevelHandler(numLevelMax).Unlock(true,false,true);
+		// Runs even when no range was processed, so the target ends up unlocked; a cancelled run
+		// unlocks the first level it did not process instead.
+		GameStatus.GetLevelHandler(numLevelReached).Unlock(true,false,true);
+		
+		if(numLevelReached != numLevelMax){
+			Debug.LogWarning("UnlockUntil cancelled after "+unlockDone+" / "+unlockTotal+" levels, stopped at level "+numLevelReached);
+		}
 		
 		// Stars are recalculated on every handler so that totals, the biggest level and the walls
 		// reflect the newly unlocked levels.
@@ -109,6 +181,7 @@
 		DraggablePanelAdjust.UnLock();
 		
 		isUnlocking = false;
+		cancelRequested = false;
 	}
 	
 	/// <summary>
